The vehicle search model accepts a payment date range whose start is after its end, and gives no sign that the bounds are the wrong way round. Let pages and controllers ask the model whether the range is reversed, without altering the dates entered.

The model holds paymentDateFrom and paymentDateTo as two independent nullable dates, and its comment says outright that the class puts no order between them. With paymentDateFrom at 2024-03-10 and paymentDateTo at 2024-03-01, both values are simply kept. A search over such a range can match nothing, so the user would probably see an empty result rather than a hint that the dates are swapped. Any code that wants to notice this has to write the comparison itself and decide alone what a missing bound means.

I want the model to answer the question through a read-only property, IsPaymentDateRangeReversed, computed from the two dates each time it is read. Swapping the bounds in the setters would be the other obvious route, but then a caller would read back something other than what it assigned, and the result would depend on the order of assignment. Making the model fail validation would change how existing posts are handled. A computed property leaves both decisions to the controller or view.

Two edge cases shape the comparison. An open range is legitimate, so a null bound must not count as reversed; the lifted > operator already yields false when either side is null. The bounds are also meant as days, while DateTime carries a time. If paymentDateFrom is 2024-03-10 15:00 and paymentDateTo is 2024-03-10 00:00, comparing the raw values would call a one-day range reversed, so I compare only the Date parts and get false. The swapped March example gives true.

The opening comment calls the class a bag of settable properties with no behavior, which stops being accurate, so it has to mention the derived value. If the model is serialized anywhere, the output gains one extra boolean. Nothing acts on the property until a page or controller reads it. A test should pin down the reversed range, the ordered range, the same day with differing times, and each bound being null.

@@ -1,7 +1,7 @@
 /*
- * A flat bag of settable properties with no behavior. It holds account, fleet, supplement and
- * vehicle-detail values, dropdown option lists and display switches, each at its default until
- * assigned.
+ * A flat bag of settable properties. It holds account, fleet, supplement and vehicle-detail
+ * values, dropdown option lists and display switches, each at its default until assigned. The
+ * one derived member is IsPaymentDateRangeReversed, which is computed from the payment dates.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,20 @@
         public string LegalName { get; set; }
         public string NoOfVehicle { get; set; }
         /// <summary>
-        /// Bounds of a payment date range; either may be null, and the class puts no order between
-        /// them.
+        /// Bounds of a payment date range; either may be null. They are stored as assigned, in any
+        /// order; IsPaymentDateRangeReversed tells whether they are the wrong way round.
         /// </summary>
         public DateTime? paymentDateFrom { get; set; }
         public DateTime? paymentDateTo { get; set; }
+        /// <summary>
+        /// True when both payment dates are set and paymentDateFrom falls on a later day than
+        /// paymentDateTo. The time of day is ignored, and a range with a null bound is open, so
+        /// it is never reversed.
+        /// </summary>
+        public bool IsPaymentDateRangeReversed
+        {
+            get { return paymentDateFrom?.Date > paymentDateTo?.Date; }
+        }
         public string RegistrantName { get; set; }
         public string SuppDesc { get; set; }
         public string SuppEffectiveDate { get; set; }
